A round icon is only a circle at its default measurements. Size and CornerRadius are independent, so an icon given another Size keeps its 25 radius and stops being round unless the caller also works out half the size and sets it, every time the size changes. I want an opt-in way to tell an icon to stay circular, so that its corner radius follows Size, including later changes. It must be off by default, and icons that do not ask for it must look as they do today. Turning it off again should bring back the caller's own radius.

Size is registered with a default of 50.0 and CornerRadius with a uniform 25.0, and neither registration carries a callback. The comments state the consequence openly: the radius does not follow the size, and a caller who wants a circle has to set CornerRadius to half of Size. So the one shape the control is named after depends on two values agreeing by hand. That is tolerable for a literal in markup and awkward as soon as Size is bound, animated or set by a style.

Take an icon with Size 80 and nothing else set. Under the present lines CornerRadius still reads 25 on every corner, which on an 80 by 80 square is a rounded box and not a circle. With the new switch on, the same icon reads 40. At Size 30 the present radius is again 25, where half would be 15, so the two values disagree in both directions.

I cannot simply make the radius follow Size for everyone. A caller may well set a larger size and rely on the 25 default for a softly rounded tile, and that has to keep its look. The behaviour therefore needs its own setting, false by default, and callers who want a circle ask for it. I call it IsCircle, and I make it a dependency property like the other settings so that it works in markup, styles and bindings.

The obvious implementation is a change callback on Size that assigns CornerRadius. I reject it because a local assignment overwrites whatever the caller put there: a binding on CornerRadius would be lost, and a radius given in markup would be gone once the switch goes off. It also raises an ordering problem, since a radius set after the size would silently win over the circle. Coercion fits better. The property system keeps the caller's value as the base and lets the control decide the effective one, so nothing is destroyed.

So CornerRadius gets a coerce callback that returns half of Size while IsCircle is true and the base value otherwise. Two inputs feed that decision, Size and IsCircle, and the property system does not know about the dependency on its own. Both therefore share one change callback that asks for CornerRadius to be coerced again. Explicit coercion also applies when the radius is still at its default, which matters because most icons that want this will never set a radius at all.

The restoring behaviour follows from this. Take an icon at Size 50 with CornerRadius 8. Turning IsCircle on makes the radius read 25, and turning it off makes it read 8 again, because 8 was the base value all along. If the caller assigns 12 while the switch is on, the getter keeps returning 25 and the 12 appears once the switch goes off. That is a visible rule, so the comments on the properties should say that IsCircle takes precedence.

Some sizes have no sensible half. Nothing in the Size registration rejects NaN, infinity or a negative number, and NaN is what WPF uses for an automatic width. Halving those would produce a radius that a Border refuses. In those cases the coercion returns the caller's radius unchanged, which is what such an icon has today. A size of zero is harmless and gives a zero radius.

For icons that leave the switch off, a change to Size now triggers a coercion of CornerRadius, but it returns the base value, so the effective radius does not move and there is no change to announce. The defaults of 50.0 and 25.0 stay in their registrations. The markup probably binds its shape to CornerRadius, and in that case it picks up the coerced value through the normal change notification; it is worth checking that it does not hold a fixed radius instead.

Several comments become false and have to move with the behaviour. The opening description says that each property is plain and has no change callback, and that the two measurements are independent; both now need qualifying. The comment on Size says flatly that CornerRadius does not follow it, and the one on CornerRadius should mention that the effective value can differ from the assigned one.

A test should create an icon and check that Size 80 alone still leaves the radius at 25. It should then turn IsCircle on and expect 40, change Size to 30 and expect 15, and repeat with the switch set before the size, since markup order should not matter. It should also pin the return to an explicit radius of 8 after switching off, and that a NaN size with the switch on leaves the caller's radius in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a round icon: text, its font size, foreground and background brushes, an
- * outer size and a corner radius. Each is a plain dependency property with a default and no change
- * callback. The 50 size and 25 corner radius defaults make a circle, but the two are independent,
- * so changing Size alone does not keep the shape round.
+ * outer size, a corner radius and a switch that keeps the icon a circle. Each is a dependency
+ * property with a default. The 50 size and 25 corner radius defaults make a circle, but the two
+ * are independent unless IsCircle is true, so without it changing Size alone does not keep the
+ * shape round. With it, CornerRadius is coerced to half of Size.
  */
 using System;
 using System.Windows;
@@ -88,15 +89,15 @@
         }
 
         /// <summary>
-        /// Outer size, 50 by default. CornerRadius does not follow it: for a circle, set
-        /// CornerRadius to half of Size, as the defaults do.
+        /// Outer size, 50 by default. CornerRadius follows it only while IsCircle is true.
+        /// Otherwise, for a circle, set CornerRadius to half of Size, as the defaults do.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(
                 "Size",
                 typeof(Double),
                 typeof(RoundIcon),
-                new PropertyMetadata(50.0)
+                new PropertyMetadata(50.0, OnCircleInputChanged)
                 );
         public double Size
         {
@@ -105,19 +106,62 @@
         }
 
         /// <summary>
-        /// Default 25 on every corner, which is half of the default Size.
+        /// Default 25 on every corner, which is half of the default Size. While IsCircle is true
+        /// it reads as half of the current Size, whatever value was set here.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register(
                 "CornerRadius",
                 typeof(CornerRadius),
                 typeof(RoundIcon),
-                new PropertyMetadata(new CornerRadius(25.0))
+                new PropertyMetadata(new CornerRadius(25.0), null, CoerceCornerRadius)
             );
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
             set { this.SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps the icon a circle when true, by making CornerRadius follow Size. False by default.
+        /// A radius set by the caller is kept meanwhile and applies again once this is false.
+        /// </summary>
+        public static readonly DependencyProperty IsCircleProperty =
+            DependencyProperty.Register(
+                "IsCircle",
+                typeof(bool),
+                typeof(RoundIcon),
+                new PropertyMetadata(false, OnCircleInputChanged)
+                );
+        public bool IsCircle
+        {
+            get { return (bool)this.GetValue(IsCircleProperty); }
+            set { this.SetValue(IsCircleProperty, value); }
+        }
+
+        /// <summary>
+        /// Size and IsCircle both decide the effective corner radius, so a change to either one
+        /// evaluates it again.
+        /// </summary>
+        private static void OnCircleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CornerRadiusProperty);
+        }
+
+        /// <summary>
+        /// Gives half of Size while IsCircle is true. A Size that has no usable half (NaN,
+        /// infinite or negative) leaves the caller's radius as it is.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            RoundIcon icon = (RoundIcon)d;
+            double size = icon.Size;
+            if (!icon.IsCircle || double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+            {
+                return baseValue;
+            }
+
+            return new CornerRadius(size / 2.0);
+        }
     }
 }
